When a foreach statement in a letter is set up wrongly, the error text does not help. If the dependency cannot be found, the message prints the Index path instead of the DependencyProperty that was searched for. If a key path contains a wrong property name or meets a null, there is only a bare runtime error that names nothing.

Template authors need messages that give the statement, the side being read, the full path and what failed. Key path failures, including a key that ends up null, should surface as ArgumentException. Valid letters must produce the same result as today.

The weakness is in what this code says when a foreach statement is misconfigured. The search for dependencyStatement compares property names and foreach Variables with forEachStatement.DependencyProperty, yet the exception for a failed search appends forEachStatement.Index. The text says "cannot find dependency property" and then shows a different attribute value, so whoever reads it goes looking for a name that was never searched for.

Take a statement Invoices with DependencyProperty "Orders" and Index "Owner.Id", where nothing is called Orders. The present message is "Foreach Statement Invoices: cannot find dependency property Owner.Id". With the right value it names 'Orders', and it also says that no statement has this name and no foreach statement declares it as its Variable. Those are exactly the two conditions in the search, so the text tells the author both ways to repair the letter. The exception type and the opening words stay as they are.

The key paths are worse, because they have no text of their own. Both loops chain GetType, GetProperty and GetValue directly. A misspelt part makes GetProperty return null, and the following GetValue call fails with a NullReferenceException; a null in the middle of the path fails the same way at GetType. With Index "Owner.Idd" on an order whose owner is a Person, the author sees a null reference and cannot tell the statement, the path or the part. The new text for that case is "Foreach Statement Invoices: cannot read key path 'Owner.Idd' on a dependency item, Person has no public property Idd".

I want the two loops to share one reader, since they do the same walk and should fail with the same wording. Two copies of the checks would drift apart easily, and the inner one sits inside a lambda where extra branches would be hard to follow. The reader takes the statement name and a short description of the side, because the same path can serve both: when InnerIndex is empty, innerKeyParts is simply keyParts, and the path alone would not reveal which collection holds the bad item. Wrapping the loops in a catch for NullReferenceException would be shorter, but it could not say which part failed.

A null at the end of the path needs its own wording. On the dependency side a null key goes into dict.ContainsKey, which presumably rejects it with a general argument error; on the inner side innerKey.Equals(key) fails on the null. So neither side accepts a null key today, and the reader can refuse it with "the key itself is null" without turning down a letter that works. A null item is covered too: the first part of the path is then reported as read from a null value.

The visible difference for callers is the exception type. Path failures that come out as NullReferenceException become ArgumentException, which is what the missing dependency already throws. Code that catches NullReferenceException around this call would notice, though I think that is unlikely and it should be checked. An exception thrown inside a property getter still passes through untouched, since GetValue is called as before.

Successful letters should not change. The walk visits the same parts in the same order, the comparison still calls Equals on the inner key with the dependency key as argument, and FirstOrDefault still stops at the first match, so a faulty item after the match is still never read. An inner side without a match still adds the key with a null value. The message is put together only when something fails, which matters because the inner items are scanned again for each new key.

Tests should pin the dependency message with DependencyProperty and Index set to different values, since equal values would hide the mistake. They should then cover a wrong part, a null midway and a null final key, each on the dependency side and on the inner side, checking for ArgumentException and the statement name, side and path in the text. One ordinary letter with a two-part Index and a separate InnerIndex should confirm that the lookup table comes out as before.

@@ -37,7 +37,7 @@
                     var dependencyStatement = statements.FirstOrDefault(x => x.PropertyName == forEachStatement.DependencyProperty || x.Logics.Any(l => l is ForeachStatementAttribute && ((ForeachStatementAttribute)l).Variable == forEachStatement.DependencyProperty));
                     if (dependencyStatement == null)
                     {
-                        throw new ArgumentException("Foreach Statement " + statement.PropertyName + ": cannot find dependency property " + forEachStatement.Index);
+                        throw new ArgumentException("Foreach Statement " + statement.PropertyName + ": cannot find dependency property '" + forEachStatement.DependencyProperty + "', no statement has this name and no foreach statement declares it as its Variable");
                     }
                     // A dependency whose type does not implement IEnumerable leaves this statement
                     // out of the hashtable entirely.
@@ -55,14 +55,10 @@
                         {
                             //получаем по переменной key ключ нашей коллекции
                             var keyParts = forEachStatement.Index.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-                            var key = dependency;
-                            foreach (var keyPart in keyParts)
-                            {
-                                // Index is a dotted property path read by reflection: with Index
-                                // "Owner.Id" the key is dependency.Owner.Id. A name that is not a
-                                // public property, or a null partway along the path, throws.
-                                key = key.GetType().GetProperty(keyPart).GetValue(key);
-                            }
+                            // Index is a dotted property path read by reflection: with Index
+                            // "Owner.Id" the key is dependency.Owner.Id. A name that is not a
+                            // public property, or a null anywhere along the path, throws.
+                            var key = ReadKey(dependency, keyParts, statement.PropertyName, "a dependency item");
                             // Repeated keys are skipped, so each key is looked up and added only
                             // once.
                             if (!dict.ContainsKey(key))
@@ -71,15 +67,7 @@
                                 // otherwise the same path as Index is used on both sides. When no
                                 // inner item matches, the key is still added with a null value.
                                 var innerKeyParts = !string.IsNullOrEmpty(forEachStatement.InnerIndex) ? forEachStatement.InnerIndex.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries) : keyParts;
-                                var val = innerCollection.FirstOrDefault(x =>
-                                {
-                                    object innerKey = x;
-                                    foreach (var sub in innerKeyParts)
-                                    {
-                                        innerKey = innerKey.GetType().GetProperty(sub).GetValue(innerKey);
-                                    }
-                                    return innerKey.Equals(key);
-                                });
+                                var val = innerCollection.FirstOrDefault(x => ReadKey(x, innerKeyParts, statement.PropertyName, "an item of its own collection").Equals(key));
                                 dict.Add(key, val);
                             }
 
@@ -90,5 +78,35 @@
             }
             return hashtable;
         }
+
+        // Reads the key of one item along a property path. The result is never null: a path that
+        // cannot be followed to a value throws with a text meant for the author of the letter.
+        private static object ReadKey(object item, string[] keyParts, string statementName, string itemRole)
+        {
+            var key = item;
+            foreach (var keyPart in keyParts)
+            {
+                if (key == null)
+                {
+                    throw KeyPathError(keyParts, statementName, itemRole, keyPart + " is read from a null value");
+                }
+                var property = key.GetType().GetProperty(keyPart);
+                if (property == null)
+                {
+                    throw KeyPathError(keyParts, statementName, itemRole, key.GetType().Name + " has no public property " + keyPart);
+                }
+                key = property.GetValue(key);
+            }
+            if (key == null)
+            {
+                throw KeyPathError(keyParts, statementName, itemRole, "the key itself is null");
+            }
+            return key;
+        }
+
+        private static ArgumentException KeyPathError(string[] keyParts, string statementName, string itemRole, string problem)
+        {
+            return new ArgumentException("Foreach Statement " + statementName + ": cannot read key path '" + string.Join(".", keyParts) + "' on " + itemRole + ", " + problem);
+        }
     }
 }
